While a release is being prepared, the progress message only names the file being hashed. With many small files the fraction barely moves, so nothing shows how far through the release planning is. Each "Preparing" message should also give the file's position among all released files.

Create walks release.Files in order and opens each one with HashedFile.Open. It passes a callback that reports "Preparing " plus the file name, with a fraction of done plus the bytes read so far, capped at the file's TargetBytes, over total. The fraction is weighted by size. A release with one large archive and dozens of small runtime files therefore spends most of its fraction on the archive. While the small files are hashed, the message changes name but says nothing about how many files remain. The installer scales the fraction down to a tenth of its own bar, which flattens it further. For that caller the message is the only useful signal during planning.

One option is to weight the fraction by file count instead of bytes. That would change numbers callers already depend on, and the header comment defines progress as a fraction of total target bytes. A better approach keeps the fraction as it is and puts a position counter in the text. I count the files once before the loop with Count() and increment a position at the top of each iteration, after the cancellation check. I build the label once per file so the hashing callback does not rebuild the string on every chunk. The message after each file still comes from StringTable.TextEntry61() unchanged, and so does the fraction.

Take a release whose Files hold "a.dll" with 300 bytes and "pack.pde" with 700 bytes. Today the first hashing message reads "Preparing a.dll" at fractions up to 0.3. With the counter it reads "Preparing a.dll (1/2)" at the same fractions. The second file then reads "Preparing pack.pde (2/2)" from 0.3 up to 1.0. An empty Files list still produces no messages, because the loop never runs, and the floor of 1 on total is untouched. Cancellation still throws before the position advances, so an aborted run never reports a file it did not start.

The header comment has to mention the new message form. A test should collect progress messages for a two-file release. It should check that the prefixes run "(1/2)" then "(2/2)", and that the fractions match today's values.

@@ -3,7 +3,7 @@
  * choosing, per file, no operation, the release entry as given, a delta, a full-file write or the
  * client PDE. Files already matching their target hash add nothing. Authorized checks an operation
  * against the release, accepting the forms Create produces. Progress is a fraction of total target
- * bytes.
+ * bytes, and messages while hashing also give the file's position among the released files.
  */
 namespace Drarivik.Update;
 
@@ -29,12 +29,17 @@
         // The floor of 1 avoids division by zero when every target is empty; with targets of 300
         // and 700 bytes, progress reads 0.3 after the first.
         var total = Math.Max(1, release.Files.Sum(static c => c.TargetBytes)); long done = 0;
+        // Hashing messages carry the file's position, such as "Preparing a.dll (1/2)", so a run
+        // over many small files still shows movement while the byte fraction barely changes.
+        var count = release.Files.Count(); var position = 0;
         foreach (var file in release.Files)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            position++;
+            var label = "Preparing " + Path.GetFileName(file.Path) + " (" + position + "/" + count + ")";
             // Bytes read are capped at the file's target size, so hashing a larger existing file
             // cannot push progress past that file's share.
-            using var current = HashedFile.Open(root, file.Path, (c, _) => progress?.Invoke(new("Preparing " + Path.GetFileName(file.Path), (done + Math.Min(c, file.TargetBytes)) / (double)total)));
+            using var current = HashedFile.Open(root, file.Path, (c, _) => progress?.Invoke(new(label, (done + Math.Min(c, file.TargetBytes)) / (double)total)));
             // An enlarged/replaced host with the exact released bytes stays safe; otherwise prefer a valid selected PDE.
             if (current?.MatchesHash(file.TargetSha256, file.TargetBytes, cancellationToken) is not true)
             {
